The shared empty cell tower info can be changed by anyone who holds it. Empty always hands out the same object. That object is a CellTowerInfo with public setters, so one caller that casts it and assigns a code alters Empty for the whole program. IsNull still reports it as empty, but its codes are no longer zero, and those codes are read when location data is posted.

The empty value should stay fixed at all zeros. Any attempt to change one of its four codes should fail loudly. Ordinary instances must keep working exactly as they do now.

The class holds four codes, each behind a plain get/set property over a private field. Empty returns NullCellTowerInfo.Instance, a single object that the static constructor of NullCellTowerInfo builds with base(0, 0, 0, 0). IsNull recognises that object by its type. The subclass adds nothing else, so it inherits the four public setters unchanged.

That is the weakness. Empty is typed as ICellTowerInfo, but anyone can cast it back to CellTowerInfo, or receive it where a CellTowerInfo is expected, and assign to MobileCountryCode and the rest. Because there is only one instance, the change is global. Every later reader of Empty sees the altered codes, while IsNull keeps returning true, because it looks at the type and not the values. So "empty" and "has codes" are both true at once, which defeats the point of a null object.

The concrete risk is in the code that posts location data. It reads MobileNetworkCode, MobileCountryCode, LocationAreaCode and CellID from a location's CellTowerInfo and turns each into a request parameter. If a location carries Empty, it should post zeros. Today, after some earlier code has written to the shared instance, it posts whatever was written.

For example, take (CellTowerInfo)CellTowerInfo.Empty with MobileCountryCode set to 262. Under the present lines the assignment succeeds. Empty.MobileCountryCode then reads 262 everywhere, IsNull is still true, and the posted mcc parameter becomes "262" for a location that has no tower at all. Under the new lines the same assignment throws InvalidOperationException, and Empty.MobileCountryCode stays 0.

I want the override to happen in the subclass, not in the base class. The base class cannot sensibly refuse writes itself, because ordinary towers are mutable by design and callers may rely on that. So I make the four properties virtual in CellTowerInfo. NullCellTowerInfo then overrides each one: the getter returns the base value and the setter throws. For a normal instance such as new CellTowerInfo(262, 1, 100, 5), setting CellID to 6 still dispatches to the base setter and works as before. Only the empty instance changes behaviour.

I considered two other ways out. One is to drop the setters altogether, which would make every tower immutable. That is a break for any code that updates a tower in place, and the task is only about the shared sentinel. The other is to have Empty build a fresh NullCellTowerInfo on each call, so writes would only touch a throwaway copy. That silently swallows the mistake instead of exposing it. It also contradicts the documented promise that Instance is created once by the static constructor. Throwing is the honest answer, because writing to Empty is always a bug in the caller.

Construction needs care. If the base constructor assigned through the properties, the overridden setters would throw while Instance is being built, and the static constructor would fail. It does not: the CellTowerInfo constructor writes m_mobileCountryCode, m_mobileNetworkCode, m_locationAreaCode and m_cellID directly. So base(0, 0, 0, 0) still succeeds and leaves all four at zero.

Equals also keeps working. It reads this.m_ fields on one side and the properties of the other object on the other side. The overridden getters simply return the base values, so a comparison with Empty gives the same result as now. A CellTowerInfo(0, 0, 0, 0) still equals Empty while its IsNull stays false, exactly as the existing comment says.

InvalidOperationException lives in System, which the file does not import yet, so a using for System is part of the work. I keep the message in one private constant inside NullCellTowerInfo so the four setters cannot drift apart. Two comments need mending: the header gains a sentence saying the empty instance refuses changes, and the summary on NullCellTowerInfo says its setters throw. The callers that only read codes compile and behave as today. The only difference any caller can notice is the exception on a write to Empty.

Tests should pin down three things. Setting each of the four properties on the object returned by Empty throws InvalidOperationException, and afterwards the corresponding getter still returns 0. Setting the same properties on an ordinary instance succeeds and reads back the new value. IsNull stays true for Empty and false for a CellTowerInfo(0, 0, 0, 0), and Equals between those two stays true. A test that touches Instance first should also confirm that the static constructor completes, which proves the direct field writes in the base constructor avoid the throwing setters.

@@ -2,8 +2,10 @@
  * Holds the four numbers that identify a mobile cell (country, network, area and cell ID) and
  * offers a shared empty instance. Empty returns the single NullCellTowerInfo, which its static
  * constructor builds once with all four codes at zero. IsNull tells that instance apart from real
- * ones by its type rather than by its values.
+ * ones by its type rather than by its values. The empty instance refuses any change to its codes,
+ * so it stays at zero for every caller that shares it.
  */
+using System;
 using Evvador.Interfaces;
 using Evvador.Nullables;
 
@@ -12,28 +14,28 @@
 	public class CellTowerInfo : ICellTowerInfo
 	{
         uint m_mobileCountryCode;
-        public uint MobileCountryCode
+        public virtual uint MobileCountryCode
         {
             get { return m_mobileCountryCode; }
             set { m_mobileCountryCode = value; }
         }
 
         uint m_mobileNetworkCode;
-        public uint MobileNetworkCode
+        public virtual uint MobileNetworkCode
         {
             get { return m_mobileNetworkCode; }
             set { m_mobileNetworkCode = value; }
         }
 
         uint m_locationAreaCode;
-        public uint LocationAreaCode
+        public virtual uint LocationAreaCode
         {
             get { return m_locationAreaCode; }
             set { m_locationAreaCode = value; }
         }
 
         uint m_cellID;
-        public uint CellID
+        public virtual uint CellID
         {
             get { return m_cellID; }
             set { m_cellID = value; }
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Subclass that serves as the empty value. Its private constructor means Instance is created
-    /// only by the static constructor.
+    /// only by the static constructor. Because that one instance is shared by every caller, its
+    /// setters throw InvalidOperationException so the codes always stay at zero.
     /// </summary>
     class NullCellTowerInfo : CellTowerInfo
     {
@@ -95,6 +98,32 @@
             m_instance = new NullCellTowerInfo();
         }
 
+        private const string ReadOnlyMessage = "The empty cell tower info cannot be changed.";
+
         private NullCellTowerInfo() : base(0, 0, 0, 0) { }
+
+        public override uint MobileCountryCode
+        {
+            get { return base.MobileCountryCode; }
+            set { throw new InvalidOperationException(ReadOnlyMessage); }
+        }
+
+        public override uint MobileNetworkCode
+        {
+            get { return base.MobileNetworkCode; }
+            set { throw new InvalidOperationException(ReadOnlyMessage); }
+        }
+
+        public override uint LocationAreaCode
+        {
+            get { return base.LocationAreaCode; }
+            set { throw new InvalidOperationException(ReadOnlyMessage); }
+        }
+
+        public override uint CellID
+        {
+            get { return base.CellID; }
+            set { throw new InvalidOperationException(ReadOnlyMessage); }
+        }
     }
 }
